The messenger keeps every receiver alive for as long as it stays registered. Through the shared default instance, a view model that never unregisters can never be reclaimed, and it goes on reacting to messages after its screen is gone.

Being registered with a receiver should not by itself keep that receiver in memory, even when its action captures it. Once nothing else uses the receiver and it has been collected, its actions should stop being called and disappear. While it is in use, delivery, order and every way of unregistering stay as today. Actions registered without a receiver stay until unregistered.

Each registration today is an object with a public Receiver field and a public Action, and it sits in the registrations list until something calls one of the Unregister variants. Both references are ordinary strong ones. Since Default is a static property holding one Messenger, anything registered there is reachable from a static root for the life of the process unless it is explicitly taken out.

That matters because of how the program uses it. LogOutputViewModel, MainWindowViewModel, SaveRestoreViewModel and SettingsViewModel all register on Messenger.Default with this as the receiver and one of their own methods as the action. For a view model that lives as long as the main window this costs nothing. For one that is probably recreated, every instance that forgets to unregister stays in memory together with whatever it references, and it keeps handling messages alongside its replacement.

A concrete case: an object R registers an action for LoggingMessage with itself as receiver, and then the last outside reference to R goes away. Under the present lines the list still has one entry, Deliver selects it because the type matches, and the action runs on an R that no screen shows. After ten such objects, one sent message runs ten actions. What I want is that, once R has been collected, the selection yields nothing for it and the entry is gone.

The obvious first idea is to turn Receiver into a weak reference and leave Action alone. That does not work. For a method group the delegate's target is the receiver itself, and for a lambda the closure usually captures it, so the strongly held Action would keep R alive by another route. Both references from the list have to be weak.

If the action is only weakly held, though, something must keep it alive while the receiver lives. The delegate made from a method group or a lambda is normally referenced by nobody but the messenger, so a bare weak reference would let it be collected at the next garbage collection and a live view model would fall silent. Holding the delegate's target weakly and its method separately is another route, but it fails for closures, because the closure object is just as unreferenced as the delegate.

ConditionalWeakTable solves exactly this. It keeps a value alive as long as its key is alive, and a reference from the value back to the key does not count as keeping the key alive. With the receiver as key and a list of its handlers as value, the receiver really does own its actions, and a lambda that captures the receiver is harmless. It also compares keys by reference, which fits the == on object that Unregister relies on. It lives in System.Runtime.CompilerServices, so one extra using is enough.

So I split the present class in two. Handler carries Action and Invoke with the meaning they have now. Registration carries the message type plus weak references to the receiver and the handler, and it answers the questions the Unregister methods ask: BelongsTo for the receiver and HasAction for the delegate. The ordered list remains the single place that decides who gets a message and in which order, so registration order is preserved without any extra bookkeeping.

Registrations with a null receiver need their own path. There is no key to tie the action to, and a null key is not allowed in the table anyway. The caller has said nothing about ownership, so the messenger has to hold the action strongly, as it does now, until it is unregistered. This means a view model that registers its own method without passing a receiver is still kept alive. I accept that, because dropping such an action silently would break code that has every right to expect the call.

Null also needs care when matching. A weak reference whose target has been collected reads as null, and Unregister(null) must mean only the actions that never had a receiver. BelongsTo therefore looks first at whether the registration was given a receiver at all, and compares against null only if it was not. For a registration with a live receiver, passing null returns false, just as the present reference comparison does.

Unregistering must also release the handler from the table. Otherwise the action would stop being called but would stay in memory as long as the receiver does, along with anything its closure captures. Release takes the handler out of the receiver's list and drops the table entry once that list is empty. It looks for the handler by reference, so two registrations of the same delegate by one receiver are released separately.

Collected receivers leave behind small expired entries in the list. I clear those whenever the list is touched: on Add, on Remove and at the start of Deliver, all under the lock already taken there. Deliver walks the whole list in any case, so a second pass over it is a modest cost, and no timer or finalizer is needed. A collection can still happen between the clearing and the selection, so Deliver also skips any handler that reads as null.

Once selected, the handlers sit in an array with strong references, so a collection in the middle of delivery cannot take one away. Actions still run outside the lock, so they may register or unregister while running, and one removed meanwhile still gets the current message. With an unowned action A, a live receiver's action B and a collected receiver's action C registered in that order, the present lines call A, B, C; the new ones call A, B.

One behaviour does change for callers, and deliberately so. A receiver that nothing but the messenger refers to, such as a helper created inline in the call to Register, used to work forever and will now stop at some collection. Whether any part of the program leans on that still has to be checked. The remedy is to keep a reference to the receiver or to register without one, and the comments on both Register overloads should say so.

Tests should pin down both sides. One creates a receiver in a separate non-inlined method, registers a lambda that captures it, forces a full collection, and checks that a weak reference to the receiver is dead and that sending no longer reaches the action. Its counterpart keeps the receiver alive across the same collection and expects the action to run, which would catch a handler held too weakly. A third registers without a receiver, collects, and expects delivery until Unregister(null). The delegate-based Unregister deserves a case after a collection as well.

@@ -1,11 +1,13 @@
 /*
  * The application's messenger: a message goes synchronously, on the sender's thread, to every
  * action registered for the message's type (the static type of Send<T>) and to the actions
- * registered for all messages. A receiver owns its actions, so Unregister(receiver) removes them.
+ * registered for all messages. A receiver owns its actions, so Unregister(receiver) removes them,
+ * and they go away with the receiver when it is collected: the messenger does not keep it alive.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace BRALADOR.Common.Messaging
@@ -17,18 +19,82 @@
         /// calls: for Register&lt;T&gt; it casts the object back to T, and for RegisterAll it is
         /// the action itself.
         /// </summary>
-        private class Registration
-        {
-            public object Receiver;
-            public Type MessageType;
+        private class Handler
+        {
             public Delegate Action;
             public Action<object> Invoke;
         }
 
         /// <summary>
-        /// Every read and change of this list happens under a lock on the list itself.
+        /// With a receiver, both the receiver and the handler are held weakly, and ownedHandlers
+        /// keeps the handler alive as long as the receiver. Without one, the handler is held here.
+        /// </summary>
+        private class Registration
+        {
+            private readonly WeakReference<object> receiver;
+            private readonly WeakReference<Handler> ownedHandler;
+            private readonly Handler unownedHandler;
+
+            public Registration(object receiver, Type messageType, Handler handler)
+            {
+                MessageType = messageType;
+                if (receiver == null)
+                {
+                    unownedHandler = handler;
+                    return;
+                }
+                this.receiver = new WeakReference<object>(receiver);
+                ownedHandler = new WeakReference<Handler>(handler);
+            }
+
+            public Type MessageType { get; }
+
+            /// <summary>
+            /// Null when there was no receiver or it has been collected.
+            /// </summary>
+            public object GetReceiver()
+            {
+                object target = null;
+                receiver?.TryGetTarget(out target);
+                return target;
+            }
+
+            /// <summary>
+            /// Null once the handler has been collected together with its receiver.
+            /// </summary>
+            public Handler GetHandler()
+            {
+                if (ownedHandler == null)
+                    return unownedHandler;
+                Handler target;
+                return ownedHandler.TryGetTarget(out target) ? target : null;
+            }
+
+            /// <summary>
+            /// Null matches only a registration made without a receiver, never one whose receiver
+            /// has been collected.
+            /// </summary>
+            public bool BelongsTo(object candidate) =>
+                receiver == null ? candidate == null : candidate != null && GetReceiver() == candidate;
+
+            public bool HasAction(Delegate action)
+            {
+                var handler = GetHandler();
+                return handler != null && Equals(handler.Action, action);
+            }
+        }
+
+        /// <summary>
+        /// Every read and change of this list, and of ownedHandlers, happens under a lock on the
+        /// list itself.
         /// </summary>
         private readonly List<Registration> registrations = new List<Registration>();
+
+        /// <summary>
+        /// Ties the handlers to the lifetime of their receiver. A handler that refers back to its
+        /// receiver, as a method group or a capturing lambda does, does not keep it alive here.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, List<Handler>> ownedHandlers = new ConditionalWeakTable<object, List<Handler>>();
 
         /// <summary>
         /// This is one shared instance, so registrations made through Default reach every sender
@@ -37,12 +103,14 @@
         public static IMessenger Default { get; } = new Messenger();
 
         /// <summary>
-        /// Registered with a null receiver. Unregister(null) removes such actions, as do the type
-        /// and action variants.
+        /// Registered with a null receiver, so the messenger itself holds the action until it is
+        /// unregistered. Unregister(null) removes such actions, as do the type and action variants.
         /// </summary>
         public void Register<T>(Action<T> action) => Register(null, action);
 
         /// <summary>
+        /// The receiver is held weakly: the caller must keep it referenced for as long as the
+        /// action should run.
         /// The cast cannot fail, because delivery matches the registered type exactly against the
         /// sent type.
         /// </summary>
@@ -58,24 +126,24 @@
         public void Unregister() => Remove(registration => true);
 
         /// <summary>
-        /// The == on object compares references, so only this exact receiver instance matches.
-        /// </summary>
-        public void Unregister(object receiver) => Remove(registration => registration.Receiver == receiver);
+        /// BelongsTo compares references, so only this exact receiver instance matches.
+        /// </summary>
+        public void Unregister(object receiver) => Remove(registration => registration.BelongsTo(receiver));
 
         public void Unregister<T>() => Remove(registration => registration.MessageType == typeof(T));
 
         public void Unregister<T>(object receiver) =>
-            Remove(registration => registration.MessageType == typeof(T) && registration.Receiver == receiver);
+            Remove(registration => registration.MessageType == typeof(T) && registration.BelongsTo(receiver));
 
         /// <summary>
         /// Delegate equality compares target and method. Passing the same delegate or method group
         /// removes it, while a second, identical-looking lambda does not match.
         /// </summary>
         public void Unregister<T>(Action<T> action) =>
-            Remove(registration => registration.MessageType == typeof(T) && Equals(registration.Action, action));
+            Remove(registration => registration.MessageType == typeof(T) && registration.HasAction(action));
 
         public void Unregister<T>(object receiver, Action<T> action) =>
-            Remove(registration => registration.MessageType == typeof(T) && registration.Receiver == receiver && Equals(registration.Action, action));
+            Remove(registration => registration.MessageType == typeof(T) && registration.BelongsTo(receiver) && registration.HasAction(action));
 
         /// <summary>
         /// The match uses typeof(T), not the runtime type. Send&lt;object&gt;(message) thus reaches
@@ -119,14 +187,49 @@
 
         private void Add(object receiver, Type messageType, Delegate action, Action<object> invoke)
         {
+            var handler = new Handler { Action = action, Invoke = invoke };
             lock (registrations)
-                registrations.Add(new Registration { Receiver = receiver, MessageType = messageType, Action = action, Invoke = invoke });
+            {
+                RemoveExpired();
+                if (receiver != null)
+                    ownedHandlers.GetOrCreateValue(receiver).Add(handler);
+                registrations.Add(new Registration(receiver, messageType, handler));
+            }
         }
 
         private void Remove(Predicate<Registration> match)
         {
             lock (registrations)
-                registrations.RemoveAll(match);
+            {
+                RemoveExpired();
+                registrations.RemoveAll(registration =>
+                {
+                    if (!match(registration))
+                        return false;
+                    Release(registration);
+                    return true;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Drops the registrations whose receiver has been collected. Call it under the lock.
+        /// </summary>
+        private void RemoveExpired() => registrations.RemoveAll(registration => registration.GetHandler() == null);
+
+        /// <summary>
+        /// Takes the handler away from its receiver, which would otherwise keep the action in
+        /// memory after it is unregistered. Call it under the lock.
+        /// </summary>
+        private void Release(Registration registration)
+        {
+            var receiver = registration.GetReceiver();
+            List<Handler> handlers;
+            if (receiver == null || !ownedHandlers.TryGetValue(receiver, out handlers))
+                return;
+            handlers.Remove(registration.GetHandler());
+            if (handlers.Count == 0)
+                ownedHandlers.Remove(receiver);
         }
 
         /// <summary>
@@ -138,13 +241,22 @@
             // The matching registrations are copied under the lock, and the actions run outside
             // it. An action can therefore register or unregister without deadlock, and a
             // registration removed meanwhile still gets this message.
-            Registration[] receivers;
+            Handler[] handlers;
             lock (registrations)
-                receivers = registrations.Where(registration => registration.MessageType == null || registration.MessageType == messageType).ToArray();
+            {
+                RemoveExpired();
+                // A receiver can still be collected after RemoveExpired, hence the null check. The
+                // array then keeps the selected handlers alive until they have run.
+                handlers = registrations
+                    .Where(registration => registration.MessageType == null || registration.MessageType == messageType)
+                    .Select(registration => registration.GetHandler())
+                    .Where(handler => handler != null)
+                    .ToArray();
+            }
             // An exception thrown by an action propagates to the sender and skips the actions
             // after it.
-            foreach (var registration in receivers)
-                registration.Invoke(message);
+            foreach (var handler in handlers)
+                handler.Invoke(message);
         }
     }
 }
